The dungeon build fixes its cell order from where the player stands when it starts. A player who walks on, or is moved, during the build can end up among cells that are last in line. The seams wait until every cell is done and are then all built in one go, so finished neighbouring cells stand unjoined until then.

Make the build follow the player: the next cell should always be the waiting one nearest to them at that moment, and each seam should appear once the cells it joins are finished. The arena stays last, and a player who stands still gets today's cell order.

BuildGrid reads the player's position once, into `from`, and then runs a single `foreach` over `pl.Cells.OrderBy(...)` with that value. Each cell is filled through `yield return HallMapBuilder.BuildSpread(...)` under a time budget, so the whole loop stretches over many frames. The player can move in all of those frames, but the order was settled in the first one. "Nearest first" therefore describes the moment the build began, not the moment a cell is built.

The seams have a second problem. Their `foreach` comes after the whole cell loop, so two neighbouring cells that were finished first stay unjoined until the farthest cell is done. That loop also contains no `yield return`: every seam with a layout goes through `BuildNow` one after another in the same frame, outside the budget that the cells respect. The larger the plan, the longer the wait and the more work lands in that one frame.

Take four cells in a row at z 0, 40, 80 and 120, with seams between neighbours and the player at z 0 when the build starts. While the first cell is filling, the player gets to z 110 and stays there. Today the order is still 0, 40, 80, 120, so the cell at 120, only 10 away from the player, is built last, and all three seams follow it together.

With the new loop, the second pick measures from 110: the cell at 40 is 70 away, the one at 80 is 30 away and the one at 120 is 10 away. The order becomes 0, 120, 80, 40. After 120 no seam is ready, because 80 is still waiting. After 80 the seam between 80 and 120 is built. After 40 the remaining two follow. The pair of cells around the player is joined before the build turns to the cell at 40.

To get there I copy `pl.Cells` into a list of waiting cells and loop while it has entries, reading the player's position and taking the closest one each time. Sorting the remaining list for every pick is more work than one sort, but it happens once per cell, and filling a cell surely costs far more than that. `OrderBy` is stable and the list keeps the plan's order, so equal distances resolve as they do now. A player who does not move therefore gets exactly the present cell order.

The local player can be absent at one of the later picks. Today that only matters at the start, where `from` falls back to `Vector3.zero`. I keep that starting value and overwrite `from` only when there is a player, so a temporary absence leaves the last known position in force instead of pulling the build back towards the origin.

For the seams I test whether either of their cells is still in the waiting list, not whether both indices are in `cellGos`. A cell enters `cellGos` before it is filled, so presence there does not mean finished. The waiting list gives the right answer, because cells are built one at a time and the check runs only after the current one is complete. It also copes with an index that matches no cell: such a seam is not held back forever, which fits the tolerant `TryGetValue` used when it is parented. A seam pair without a layout is taken off the list and skipped, so it still produces no object. The comment saying that early registration serves seam parenting stops being accurate, so I correct it.

The `gridRoot` check has to move with this. KeepSlot can null `gridRoot` during a `BuildSpread`, and the seams are now parented under it right after that wait. One check after each finished cell, before its seams, covers them. It also covers the next cell and the start of the arena, since nothing yields between that check and those points. The check at the top of the cell loop would then never find anything, so it goes. As today, the cell that was being filled still gets its lights and settling before the build quits.

I considered giving the arena a turn by distance as well, and I leave it last. It is one large `BuildSpread`, and starting it early would hold back every cell still waiting behind it. Callers outside the build should notice little: the class also calls `Cull` with the destination of a move, and `Cull` only needs whatever cells exist at that time. The totals for parts and milliseconds still include every seam.

A test should pin down three things. With a still player, the cells appear in the same order as a single sort from the starting position. With a player moved after the first cell, as in the row above, the cell at 120 comes second. At every point of the build, a seam object exists only if both of its cells are finished, and once the build ends, every seam that has a layout stands exactly once under its first cell.

@@ -1,7 +1,8 @@
 /*
  * Keeps one map run's place standing on this client. Each tick checks whether the local player is
  * near the run's root: once they leave, everything is torn down; while they are near, the lobby is
- * built at once and the dungeon grid over several frames by a coroutine. The grid is keyed by run
+ * built at once and the dungeon grid over several frames by a coroutine, which always takes the
+ * waiting cell nearest the player and joins cells as they finish. The grid is keyed by run
  * id and sequence, so a change in either destroys the old grid and starts a new build. Built cells
  * live in cellGos, their dimmed lights and effects in cellFx, and interactive props in props;
  * timed passes turn cells and lights on and off by distance and neighbourhood. When the record
@@ -325,8 +326,8 @@
         var col = o.AddComponent<BoxCollider>(); col.size = new Vector3(w + 0.1f, h + 0.05f, 0.5f); col.center = new Vector3(0f, h / 2f, 0f);
     }
 
-    // The dungeon, built over frames: the cells nearest the player first, then the seams and the arena,
-    // and a log line with what it cost.
+    // The dungeon, built over frames: always the waiting cell nearest the player next, each seam once
+    // the cells it joins are finished, the arena last, and a log line with what it cost.
     private IEnumerator BuildGrid()
     {
         // The plan is read once, so every cell, seam and the arena come from one plan even if Plan
@@ -341,20 +342,24 @@
         double work = 0d;
         int frame0 = Time.frameCount;
         var wall = Stopwatch.StartNew();
-        var me = Player.m_localPlayer;
-        // Distances are measured in slot-local space from the player's position at build start, or
-        // from the origin if there is no player.
-        var from = me != null ? Local(me.transform.position) : Vector3.zero;
-        foreach (var cell in pl.Cells.OrderBy(c => Halls.HallsRooms.Flat(c.At, from)))
-        {
-            // KeepSlot can null gridRoot without stopping coroutines, so each step checks it and
-            // quits instead of building under nothing.
-            if (gridRoot == null) yield break;
+        // Distances are measured in slot-local space from the player's last known position, or from
+        // the origin until there is a player.
+        var from = Vector3.zero;
+        var left = pl.Cells.ToList();
+        var seams = pl.Seams.ToList();
+        while (left.Count > 0)
+        {
+            // The player can move while the build runs, so the nearest waiting cell is picked anew
+            // each time. Equal distances keep the plan's order.
+            var me = Player.m_localPlayer;
+            if (me != null) from = Local(me.transform.position);
+            var cell = left.OrderBy(c => Halls.HallsRooms.Flat(c.At, from)).First();
+            left.Remove(cell);
             var go = new GameObject("PT_HMapCell " + cell.C + "," + cell.R);
             go.transform.SetParent(gridRoot.transform, false);
             go.transform.localPosition = cell.At;
-            // The cell is registered before it is filled, so culling and seam parenting can find
-            // it while it is still building.
+            // The cell is registered before it is filled, so culling can find it while it is still
+            // building.
             cellGos[cell.Index] = go;
             var cl = HallMapLayouts.CellOf(cell);
             // The callback adds each step's part count and milliseconds to the running totals.
@@ -370,22 +375,26 @@
             HallMapBuilder.Settle(go, Mathf.RoundToInt(K("hmap.shadows")), K("hmap.batch") >= 0.5f);
             work += sw.Elapsed.TotalMilliseconds;
             gridCells++;
-        }
-        foreach (var seam in pl.Seams)
-        {
+            // KeepSlot can null gridRoot without stopping coroutines, so the build checks it after
+            // each cell and quits instead of building under nothing.
             if (gridRoot == null) yield break;
-            var sl = HallMapLayouts.Seam(seam.A, seam.B);
-            // A biome pair with no seam layout gets no seam object at all.
-            if (sl == null) continue;
-            var sg = new GameObject("PT_HMapSeam " + seam.CellA + "-" + seam.CellB);
-            sg.transform.SetParent(gridRoot.transform, false);
-            sg.transform.localPosition = seam.At;
-            sg.transform.localRotation = Quaternion.Euler(0f, seam.Yaw, 0f);
-            var sw = Stopwatch.StartNew();
-            parts += HallMapBuilder.BuildNow(sl, sg.transform, default, seam.A);
-            work += sw.Elapsed.TotalMilliseconds;
-            // The seam goes with its first cell, so the cull takes it along.
-            if (cellGos.TryGetValue(seam.CellA, out var host)) sg.transform.SetParent(host.transform, true);
+            // A seam is due once neither of its cells is still waiting.
+            foreach (var seam in seams.Where(s => !left.Any(c => c.Index == s.CellA || c.Index == s.CellB)).ToList())
+            {
+                seams.Remove(seam);
+                var sl = HallMapLayouts.Seam(seam.A, seam.B);
+                // A biome pair with no seam layout gets no seam object at all.
+                if (sl == null) continue;
+                var sg = new GameObject("PT_HMapSeam " + seam.CellA + "-" + seam.CellB);
+                sg.transform.SetParent(gridRoot.transform, false);
+                sg.transform.localPosition = seam.At;
+                sg.transform.localRotation = Quaternion.Euler(0f, seam.Yaw, 0f);
+                var seamSw = Stopwatch.StartNew();
+                parts += HallMapBuilder.BuildNow(sl, sg.transform, default, seam.A);
+                work += seamSw.Elapsed.TotalMilliseconds;
+                // The seam goes with its first cell, so the cull takes it along.
+                if (cellGos.TryGetValue(seam.CellA, out var host)) sg.transform.SetParent(host.transform, true);
+            }
         }
         if (pl.HasArena)
         {
